The UDP listener only ever receives datagrams addressed to this machine or broadcast. Peers that announce themselves on an IPv4 multicast group are never heard, because the socket joins no group and callers have no way to ask for one. Let callers join and leave multicast groups at any time, whether or not the listener is running, and have joined groups survive a stop and restart. An address that is not IPv4 multicast should be refused with an ArgumentException. A join the network refuses stays silent. Callers that use no groups must notice no difference.

The listener binds its socket to IPAddress.Any on Port and, once the bind succeeds, goes straight into the receive loop. Nothing between those two points asks the system for a multicast membership. Binding to any address is enough for unicast and broadcast datagrams, but not for multicast: the system hands a group's traffic to a socket only when a membership has been requested for that group. So a peer announcing itself on a group is silently missed.

A caller can't work around this from outside. The socket is a private field, and the thread that reads it is also the one that creates it, so there is no moment at which a caller could reach it and set the option. The capability has to live in this class, next to the socket's lifetime, and it has to cope with the fact that the socket appears some time after a start request rather than during it.

That timing is the main design constraint. If joining simply acted on mSocket, a call made immediately after starting would find either no socket or one that is not yet bound, and on Windows adding a membership to an unbound socket fails. The caller would have to guess how long to wait. I therefore want a call to record the wish first and touch the socket only if a bound one exists.

So I keep a list of wanted groups, mGroups, plus mGroupSocket, which refers to the bound socket or is null. JoinGroup adds to the list and applies the membership at once when mGroupSocket is set. The listener thread, right after its bind succeeds, publishes the socket in mGroupSocket and joins everything already on the list. Both do this under mGroupLock, so a concurrent call lands either before the listener walks the list, and is picked up there, or after it, and is applied directly.

I considered testing mSocket for null instead of keeping a second reference. It would be shorter, but mSocket is assigned before the bind, so a non-null value does not mean that a membership can be added. A boolean flag would also work, yet then the flag and the socket have to be read together. One reference that exists only once the bind has succeeded says both things at once, and it is only touched under the lock.

The alternative of passing the groups as a start argument is less useful. It would need another way of starting, would not allow a change of groups while listening, and would make the caller repeat the list at every restart. Keeping the wish separate from the run means that the existing ways of starting keep their meaning, and callers that start the client with or without a port compile and run as they do today.

Restart behaviour follows from the same list. Stopping closes the socket, and the system drops its memberships with it, but the list is left alone. The next listener thread joins the same groups on its own new socket. Only an explicit LeaveGroup forgets one. I state this on Stop, because someone could reasonably expect stopping to clear everything.

mGroupSocket has to be cleared when the listener ends, and the right place is where mListenThread is reset. The comment in Stop says that StopListening waits for the old thread, so by then that thread should no longer be able to publish its socket again. Clearing it earlier, beside the close, would leave a window in which a listener that had just bound could put the closed socket back.

There is still a short gap between closing the socket and clearing the reference, in which JoinGroup or the listener itself may set an option on a closed socket. That raises ObjectDisposedException. On the listener thread it would happen before the loop's own try block, so it would go unhandled and could bring down the process. SetMembership therefore catches it along with SocketException. In either case the group stays on the list, so the next run tries again.

A refused join is deliberately quiet. The listener thread has no caller to throw to, and behaviour that throws or not depending on whether the bind has already happened would be hard to use. The doc comment says so plainly. Calling JoinGroup again for a group already on the list adds no duplicate entry but does attempt the membership again, which gives a caller a way to retry after a network comes up. If the membership already exists, the system's objection is swallowed and nothing changes.

A wrong address is different, because it is a mistake that can never succeed and can be detected immediately. The socket is IPv4, so I check the address family and then the top four bits of the first byte. For a first byte of 239, masking with 0xF0 gives 0xE0 and the address is accepted. For 192 the mask gives 0xC0, and for 240 it gives 0xF0, so both are rejected with ArgumentException before anything is recorded. LeaveGroup needs no such check, since an address that was never recorded is simply not found.

As an example, take a client started on port 45220 and a peer sending to a group whose first byte is 239 on that port. Under the present lines the socket is bound, no membership exists, and the datagram should never reach the loop. With JoinGroup called for that address before starting, the listener finds one entry after its bind, adds the membership, and the datagram is read like any other. With an empty list, the same step stores the reference, loops zero times and sets no socket option.

One limit remains. The membership names no interface, so the system picks one, and on a machine with several network adapters that may not be the one the peer is on. Choosing an adapter is a separate question that also touches the bind to IPAddress.Any, so I leave it out and say in the comment that the system chooses. Locking is safe for stopping too: the lock is taken there only for the single assignment, and a handler that calls JoinGroup on the listener thread never waits on the stopping thread for long.

A test should join a group before starting, send to that group on the chosen port and expect the receive event, then do the same with the join made after starting. A third case should stop and start again without rejoining and still receive. It should also pin that a first byte of 223 or 240 and any IPv6 address throw, while 224 and 239 do not, and that leaving an unknown group does nothing. The delivery cases depend on the test machine having a multicast-capable interface, so that still has to be checked where they run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Owns one UDP socket that a background thread creates, binds and reads. OnRecievedData is
-    /// raised on that thread, not on the UI thread.
+    /// raised on that thread, not on the UI thread. Besides unicast and broadcast datagrams, the
+    /// socket receives those of every multicast group that was joined with JoinGroup.
     /// </summary>
     internal class UDPClient
     {
@@ -16,6 +18,13 @@
         private const int DefaultLocalPort = 45220;
         private Socket mSocket = null;
         private bool IsListening = true;
+        // Guards mGroups and mGroupSocket, which callers and the listener thread both use.
+        private readonly object mGroupLock = new object();
+        // The multicast groups callers asked for. Kept when the listener stops, so that the next
+        // socket joins them again.
+        private readonly List<IPAddress> mGroups = new List<IPAddress>();
+        // The socket once it is bound and can take memberships, otherwise null.
+        private Socket mGroupSocket = null;
 
         public delegate void dlg_OnRecievedData(byte[] data, EndPoint remoteEndpoint);
         public event dlg_OnRecievedData OnRecievedData;
@@ -49,6 +58,10 @@
             Port = DefaultLocalPort;
             StartListening();
         }
+        /// <summary>
+        /// Ends listening. Joined multicast groups are remembered and joined again by the next
+        /// Start; only LeaveGroup forgets them.
+        /// </summary>
         public void Stop()
         {
             // Closing the socket first unblocks a pending ReceiveFrom. The listener thread then
@@ -95,6 +108,85 @@
             catch (Exception)
             {
                 //send failed
+            }
+        }
+
+        /// <summary>
+        /// Receives datagrams sent to an IPv4 multicast group, on the interface the system
+        /// chooses. May be called before or after Start. A join that the network refuses is
+        /// swallowed, so callers get no failure signal; it is tried again by the next Start or
+        /// by another call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is not IPv4 multicast.</exception>
+        public void JoinGroup(IPAddress groupAddress)
+        {
+            if (!IsMulticastAddress(groupAddress))
+            {
+                throw new ArgumentException("Not an IPv4 multicast address.", "groupAddress");
+            }
+            lock (mGroupLock)
+            {
+                if (!mGroups.Contains(groupAddress))
+                {
+                    mGroups.Add(groupAddress);
+                }
+                if (mGroupSocket != null)
+                {
+                    SetMembership(mGroupSocket, SocketOptionName.AddMembership, groupAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops receiving from a group and forgets it. Does nothing when it was not joined.
+        /// </summary>
+        public void LeaveGroup(IPAddress groupAddress)
+        {
+            lock (mGroupLock)
+            {
+                if (mGroups.Remove(groupAddress) && mGroupSocket != null)
+                {
+                    SetMembership(mGroupSocket, SocketOptionName.DropMembership, groupAddress);
+                }
+            }
+        }
+
+        private static bool IsMulticastAddress(IPAddress address)
+        {
+            // The socket is IPv4 only. Multicast addresses there have a first byte of 224 to 239.
+            return address.AddressFamily == AddressFamily.InterNetwork
+                && (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+        }
+
+        /// <summary>
+        /// Runs on the listener thread once the socket is bound. From then on JoinGroup and
+        /// LeaveGroup act on the socket directly.
+        /// </summary>
+        private void JoinRememberedGroups()
+        {
+            lock (mGroupLock)
+            {
+                mGroupSocket = mSocket;
+                foreach (IPAddress groupAddress in mGroups)
+                {
+                    SetMembership(mGroupSocket, SocketOptionName.AddMembership, groupAddress);
+                }
+            }
+        }
+
+        private static void SetMembership(Socket socket, SocketOptionName option, IPAddress groupAddress)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.IP, option, new MulticastOption(groupAddress));
+            }
+            catch (SocketException)
+            {
+                //no usable interface, already a member or not a member
+            }
+            catch (ObjectDisposedException)
+            {
+                //Stop has closed the socket meanwhile
             }
         }
 
@@ -118,6 +210,8 @@
                 mSocket.Close();
                 return;
             }
+            // Only a bound socket can take memberships, so the groups are joined here.
+            JoinRememberedGroups();
             EndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
             while (IsListening)                               //thread flag
             {
@@ -182,6 +276,11 @@
             finally
             {
                 mListenThread = null;
+                // Cleared only now, when the old thread can no longer set it again.
+                lock (mGroupLock)
+                {
+                    mGroupSocket = null;
+                }
             }
         }
     }
